Inserting a personal card always starts from the blank card that the card service hands out. Code that sets up the personal card command helper cannot start inserts from a card it has prepared itself, for example one with house defaults already filled in. The insert methods do document a new item factory argument, but it has no effect and nothing says so.

Let the code that builds the helper decide which card inserts start from, for V2 and V2.1 alike. A starting card that is not a personal card should fail with an InvalidOperationException. Existing set-ups must behave as today, the UID must still come from the request, and the documentation should be honest about the unused argument.

Both insert overrides end in a call to `base.InsertInternal`, and both hand it the same lambda, `(cardService) => cardService.GetNewPersonal()`. That lambda is the only thing that decides which object the incoming entity is mapped onto. It is fixed in the code, so every personal card insert begins with whatever the card service considers blank, and whoever constructs the helper has no say in it.

The parameter documentation makes this more awkward. Both overrides describe `newItemFactory` as "The new item factory.", which reads like an invitation to supply one. The calls never forward it, though; they pass their own lambda in that position. A subclass that passes a factory gets a card from `GetNewPersonal()` all the same, with no error and no hint that its argument went nowhere.

The obvious fix is to forward the argument when it is not null. I decide against that. The base class probably drives these overrides, and I would have to check whether it ever passes a factory of its own, perhaps one that creates a generic card. If it does, forwarding would quietly change what existing inserts create. The current lines may well discard the argument for exactly that reason, so I leave it without effect and say so in its documentation.

The safer place for the choice is construction. The blank card is a property of how a helper is set up, not of a single request, and the constructor is the one point that outside code controls directly. The card repository builds the helper with a log writer and a fresh `CommandContext`, two arguments. An additional constructor with a third parameter leaves that call compiling and resolving as it does now, whereas changing the existing signature would put compiled callers at risk for no gain.

The two-argument constructor then delegates to the new one with null, and null means that the card service supplies the card. I prefer that to storing a default lambda, because the default path stays a plain `return cardService.GetNewPersonal();` with no further inspection. Anything that works with the two-argument form today, including a test double returned from `GetNewPersonal()`, goes through the same call and gets the same object.

The type of the factory is `Func<ICardService, ICard>`, the shape that the existing lambda already has to satisfy. Passing the service in matters: the natural factory asks the service for a blank personal card, fills in a few fields and returns it, so it does not need to know how such a card is built. A ready-made card instance instead of a factory would be wrong, since a second insert through the same helper would then be mapped onto the object used by the first.

A supplied factory can return the wrong thing. `MapApiEntityToHuxleyAggregate` casts the result of `MapAggregate` to `VALNEVIK.Huxley.API.Entities.IPersonal`, so a card of another kind would probably surface there as an `InvalidCastException` that says nothing about the factory. I check the returned card where it is created and throw an `InvalidOperationException` that names the cause. The `is` test is also false for null, so a factory that returns nothing ends in the same message.

The UID needs a deliberate decision. The mapping assigns `apiEntity.UID` to the card unconditionally after `MapAggregate` has run, so a UID put on the card by the factory does not survive. That is right, because the identity of a new card belongs to the request and not to a template. I leave the assignment alone, but it is worth a comment there and a remark on the new constructor, so that nobody tries to seed a UID and wonders where it went.

Take a helper built with two arguments and an entity whose UID is B. Today the lambda calls `GetNewPersonal()`, the entity is mapped onto that card and its UID becomes B. With the new code `CreateNewPersonal` finds no factory, makes the same call and returns the same card, and the UID is again B. Now take a helper built with a factory that calls `GetNewPersonal()`, fills in some defaults and sets UID A. There is no way to express that at present. Afterwards the insert starts from the prepared card and its UID still ends up as B, while the other defaults last as far as `MapAggregate` leaves them alone, which has to be checked per field.

As a second example, suppose the factory returns a card that is not an `IPersonal`. The check rejects it with "The new personal factory did not return a personal card." before any mapping takes place. A factory that throws by itself is not wrapped; its exception passes through unchanged, which seems the most useful result for whoever wrote it.

Both overrides have to use the same creation method, otherwise a V2 insert and a V2.1 insert through one helper could start from different cards. A single private method passed as the delegate in both calls takes care of that. It fits the same parameter as the lambda, and the fresh `OperationContext` passed before it stays as it is.

Tests should pin down four things: the two-argument form still asks the service through `GetNewPersonal()`; a supplied factory is used by both insert paths and receives the card service; a null or non-personal result raises the `InvalidOperationException`; and the request's UID wins over one set by the factory. A further case could pass a `newItemFactory` from a subclass and assert that it is not invoked, since the documentation now promises that.

@@ -19,14 +19,40 @@
         ICommandContext>
     {
         /// <summary>
+        /// Creates the card that an insert starts from. Null when the card service supplies it.
+        /// </summary>
+        private readonly Func<ICardService, ICard> newPersonalFactory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PersonalRepositoryCommandHelper" /> class.
         /// </summary>
         /// <param name="requestLogWriter">The request log writer. Cannot be null.</param>
         /// <param name="commandContext">An instance of <see cref="ICommandContext"/> to host the command execution context.</param>
         /// <exception cref="ArgumentNullException">Thrown if the requestLogWriter is null.</exception>
         public PersonalRepositoryCommandHelper(IApiRequestLogWriter requestLogWriter, ICommandContext commandContext)
+            : this(requestLogWriter, commandContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PersonalRepositoryCommandHelper" /> class
+        /// that starts its inserts from the cards created by the given factory.
+        /// </summary>
+        /// <remarks>
+        /// The API entity is mapped onto the created card, so the factory can prepare default values.
+        /// A UID set by the factory is always replaced by the UID of the API entity.
+        /// </remarks>
+        /// <param name="requestLogWriter">The request log writer. Cannot be null.</param>
+        /// <param name="commandContext">An instance of <see cref="ICommandContext"/> to host the command execution context.</param>
+        /// <param name="newPersonalFactory">Returns a new personal card on each call. If null, the card service supplies the card.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the requestLogWriter is null.</exception>
+        public PersonalRepositoryCommandHelper(
+            IApiRequestLogWriter requestLogWriter,
+            ICommandContext commandContext,
+            Func<ICardService, ICard> newPersonalFactory)
             : base(requestLogWriter, commandContext)
         {
+            this.newPersonalFactory = newPersonalFactory;
         }
 
         /// <summary>
@@ -44,6 +70,7 @@
             params object[] args)
         {
             VALNEVIK.Huxley.API.Entities.IPersonal huxEntity = (VALNEVIK.Huxley.API.Entities.IPersonal)ContactRepositoryCommandHelperExtensions.MapAggregate(apiEntity, companyFile, huxleyAggregate);
+            // The UID always comes from the API entity, even if the new personal factory has set one.
             ((ISAPICard)huxEntity).UID = apiEntity.UID;
             return huxEntity;
         }
@@ -62,7 +89,10 @@
         /// <param name="apiEntity">The API entity.</param>
         /// <param name="context">The context.</param>
         /// <param name="getEntityFromSurrogateKeyFunc">The get entity from surrogate key function.</param>
-        /// <param name="newItemFactory">The new item factory.</param>
+        /// <param name="newItemFactory">
+        /// Not used. The new card comes from the factory given to the constructor,
+        /// or from the card service if there is none.
+        /// </param>
         /// <param name="args">The arguments.</param>
         /// <returns>A Personal Card object based on the key returned by the Huxley Service.</returns>
         protected override Contracts.PersonalCard InsertInternal(
@@ -82,7 +112,7 @@
                 apiEntity,
                 new OperationContext(),
                 getEntityFromSurrogateKeyFunc,
-                (cardService) => cardService.GetNewPersonal(),
+                CreateNewPersonal,
                 args);
         }
 
@@ -92,7 +122,10 @@
         /// <param name="accountRightCompanyFile">The account right company file.</param>
         /// <param name="apiEntity">The API entity.</param>
         /// <param name="context">The context.</param>
-        /// <param name="newItemFactory">The new item factory.</param>
+        /// <param name="newItemFactory">
+        /// Not used. The new card comes from the factory given to the constructor,
+        /// or from the card service if there is none.
+        /// </param>
         /// <param name="args">The arguments.</param>
         /// <returns>A Personal Card object based on the entity with UID.</returns>
         protected override Guid InsertInternal(
@@ -108,8 +141,30 @@
                 accountRightCompanyFile,
                 apiEntity,
                 new OperationContext(),
-                (cardService) => cardService.GetNewPersonal(),
+                CreateNewPersonal,
                 args);
+        }
+
+        /// <summary>
+        /// Creates the card that an insert starts from.
+        /// </summary>
+        /// <param name="cardService">The card service.</param>
+        /// <returns>The card from the new personal factory, or from the card service if there is no factory.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the factory does not return a personal card.</exception>
+        private ICard CreateNewPersonal(ICardService cardService)
+        {
+            if (newPersonalFactory == null)
+            {
+                return cardService.GetNewPersonal();
+            }
+
+            ICard newCard = newPersonalFactory(cardService);
+            if (!(newCard is VALNEVIK.Huxley.API.Entities.IPersonal))
+            {
+                throw new InvalidOperationException("The new personal factory did not return a personal card.");
+            }
+
+            return newCard;
         }
     }
 }
